Certifying a duty day by date alone (duty-day id 0) reaches only one stored record. If an operator has several duty day records starting on that calendar date, the first in list order gets the certification time and the others silently keep their old value. Sending the command again does not help. Certifying by date should apply to every record the operator has on that date, and each record that really changes should be marked as not synced. Records that already carry the requested time must stay untouched, and certifying by a specific id should still affect one record.

The handler loads all duty day records for the command's operator and then reduces them to a single firstMatch. With a non-zero DutyDayId it looks for that id, which is precise. With an id of 0 it compares DayStart.Date with command.Date.Date and takes FirstOrDefault. The comment there admits the consequence: if several records fall on the date, the first in list order wins. The query has no ordering, so which record that is depends on whatever order the table returns.

That choice has a worse side than being arbitrary. Take an operator with two records on 5 March, one with DayStart at 00:00 and one at 13:00, both holding an older CertifiedOn. A command with id 0, dated 5 March 14:30, with a certification time of 18:00 sets the 00:00 record to 18:00, assuming it comes first, and leaves the 13:00 record alone. Sending the same command again picks the 00:00 record once more, sees that its CertifiedOn already equals 18:00, and writes nothing. The second record cannot be reached by date at all while the first one precedes it.

A command that carries only a date says nothing about which record is meant, so the sensible reading is that it certifies the date. I therefore want the date branch to collect every record on that day. I considered choosing one record more cleverly, for example the first whose CertifiedOn differs, but that would need one command per record and would make the result depend on how often the command is repeated. Sorting by DayStart would make the winner predictable and still leave the rest uncertified.

The id branch keeps its meaning. I keep it to one record with Take(1), because today it also stops at the first hit and I have no reason to widen it. Both branches then yield a list, and the rest of the method can treat them alike. The null-conditional access on the loaded list stays, and matches?.Count > 0 is false for a null list as well as for an empty one, so both still end in the existing warning.

The comparison with command.CertifiedOn has to move from the single record to each match. I filter the matches down to those whose value differs before touching the lock. If none differ, didUpdate is not set here and LockTable is not called, just as for a single unchanged record now. In the example, both records are in the filtered list on the first command, so both become 18:00 with IsSynced false. On a repeat the list is empty and neither row is written. If only the 00:00 record already holds 18:00, only the 13:00 record is updated, and the first keeps its IsSynced value.

The present code checks the same inequality a second time, after the lock, only to decide whether to log. With the filtered list that check is always true, so I drop it and write the verbose message once per command with its text unchanged. The message describes the date and id of the command, not a row, so repeating it for each record would add nothing.

The records are written one after another through UpdateAsync, under one lock. If a later write fails, the earlier ones probably remain stored, and the file's header says that errors are logged rather than rethrown. That is tolerable, because sending the command again skips the finished rows and picks up the remaining ones. What still has to be checked is the sync side: more than one row for the same date can now be waiting with IsSynced false, and whatever uploads them probably handles rows individually, but I would confirm it.

A test should pin down the two-record date case, including that a record on the next day stays unchanged. It should also cover the mixed case, where one record already has the requested time and keeps IsSynced true while the other is updated. A third case should send a non-zero id for one of two records on the same date and expect only that one to change. Finally, a date with no records should write nothing and never take the lock.

@@ -1,12 +1,13 @@
 /*
- * Applies a certification time to one stored duty day for an operator. It loads every
- * DutyDayRecord for the command's operator and picks one, either by duty-day id or, when that id
- * is 0, by the calendar date of DayStart. It writes CertifiedOn back only when the value differs,
- * and it clears IsSynced. The DutyDayRecord table lock is taken only on that update path, and
+ * Applies a certification time to an operator's stored duty day. It loads every DutyDayRecord for
+ * the command's operator and picks one by duty-day id or, when that id is 0, all of those whose
+ * DayStart falls on the command's calendar date. It writes CertifiedOn back only where the value
+ * differs, and it clears IsSynced there. The table lock is taken only on that update path, and
  * errors are logged rather than rethrown.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.HoursOfService.Data.Sqlite.Connections;
@@ -36,37 +37,39 @@
                 var matchingDutyDayRecords =
                     await dbConnection.Table<DutyDayRecord>().Where(record => record.OperatorId == command.OperatorId).ToListAsync();
 
-                DutyDayRecord firstMatch = null;
+                List<DutyDayRecord> matches = null;
 
-                // An id of 0 means the record is matched by date alone, comparing only the Date
+                // An id of 0 means the records are matched by date alone, comparing only the Date
                 // parts. For example, a command dated 14:30 on a day matches a record whose
-                // DayStart is midnight of that day. If several records fall on that date, the
-                // first in list order wins.
+                // DayStart is midnight of that day. If several records fall on that date, all of
+                // them are certified. An id other than 0 selects a single record.
                 if (command.DutyDayId == 0) {
-                    firstMatch = matchingDutyDayRecords?.FirstOrDefault(record => record.DayStart.Date == command.Date.Date);
+                    matches = matchingDutyDayRecords?.Where(record => record.DayStart.Date == command.Date.Date).ToList();
                 } else {
-                    firstMatch = matchingDutyDayRecords?.FirstOrDefault(record => record.Id == command.DutyDayId);
+                    matches = matchingDutyDayRecords?.Where(record => record.Id == command.DutyDayId).Take(1).ToList();
                 }
 
-                if (firstMatch != null) {
-                    // An unchanged CertifiedOn leaves the row alone, so repeating the same command
+                if (matches?.Count > 0) {
+                    // An unchanged CertifiedOn leaves a row alone, so repeating the same command
                     // causes no write and keeps IsSynced as it is.
-                    if (firstMatch.CertifiedOn != command.CertifiedOn) {
+                    var changedRecords = matches.Where(record => record.CertifiedOn != command.CertifiedOn).ToList();
+
+                    if (changedRecords.Count > 0) {
                         didUpdate = true;
 
                         await _dbConnectionProvider.LockTable<DutyDayRecord>();
 
-                        if (firstMatch.CertifiedOn != command.CertifiedOn) {
-                            Log.Verbose(
-                                $"LocalCertifyDutyDayCommandHandler | Operator changing certification of {command?.Date} [{command?.DutyDayId}] to {command?.CertifiedOn}");
+                        Log.Verbose(
+                            $"LocalCertifyDutyDayCommandHandler | Operator changing certification of {command?.Date} [{command?.DutyDayId}] to {command?.CertifiedOn}");
+
+                        foreach (var changedRecord in changedRecords) {
+                            changedRecord.CertifiedOn = command.CertifiedOn;
+                            // Clearing IsSynced marks the row as holding a local change that is not
+                            // yet synced.
+                            changedRecord.IsSynced = false;
+
+                            await dbConnection.UpdateAsync(changedRecord);
                         }
-
-                        firstMatch.CertifiedOn = command.CertifiedOn;
-                        // Clearing IsSynced marks the row as holding a local change that is not
-                        // yet synced.
-                        firstMatch.IsSynced = false;
-
-                        await dbConnection.UpdateAsync(firstMatch);
                     }
                 } else {
                     Log.Warning($"Did not find duty day record for {command?.Date}");
